A requisition that arrives through deserialization can still hold nulls that the cleanup step never repairs. Missing `location` or `category` objects stay null. Null entries inside the item, udf, ledger-attribute and attachment lists also survive. So cleanup, validation or building the approval info can fail with a null reference instead of a clear result.

Cleanup should leave the requisition complete enough that approval info can always be built from it. Validation should reject, with a readable message, anything cleanup cannot repair. The order and text of the existing validation messages must not change.

The class runs a three-step pipeline. `SetDefaultValuesAndCleanData` repairs what deserialization left behind. `IsValid` checks the date and then each item. `GetVoucherDetail` reads `location.id`, `requester.id`, `voucher_number.vno` and `category.id` straight off the header. The header comment says outright that those four must be non-null. The constructor summary explains why that is fragile: `DataContractSerializer` skips constructors, so a deserialized instance starts with whatever the payload carried.

Cleanup only partly honours that contract. It restores `voucher_number` and `requester`, but there is no branch for `location` or `category`. Take a payload that omits `location` and has a valid date and valid items. Cleanup leaves `location` null, and `IsValid` returns Ok because it never looks at the header objects. `GetVoucherDetail` then throws a NullReferenceException on `location.id`. Each step believes the previous one made it safe, and none of them does.

List contents have a second gap. Cleanup replaces a null `item_detail` with an empty list and then calls `item.SetDefaultValuesAndCleanData()` on every element. A payload such as `[item, null]` makes that call on the null element and throws inside the method whose whole job is to clean data. `IsValid` has the same weakness in its item loop, which calls `item.IsValid` without looking. The approval-info step passes `item_detail` to `ABConvert.UpdateVoucherApprovalInfo`, which probably iterates the lines as well.

The padding loops only look at `Count`. A `udf_list` of `[null, "A"]` currently becomes `[null, "A", "", "", ""]`. The padded slots are empty strings, but the original null slot is left as it is, so the list mixes two representations of "no value". `ledger_attribute_list` gets blank `AbIIDValue` objects as padding but keeps any null entries it arrived with. `attachments` is replaced when it is null as a whole, but null entries inside it are kept.

The fix belongs in the cleanup method, which is meant to make a deserialized object whole. I add `location` and `category` branches next to the existing `requester` branch, each assigning a fresh `AbIIDValue`, the same object the constructor creates. After cleanup, all four objects that `GetVoucherDetail` dereferences are guaranteed present. `voucher_number` is already handled earlier, and a comment in the new block records why the set is complete.

For `item_detail`, I drop null lines with `RemoveAll` before the cascade. A null line carries no quantity, item or anything else to save, so removing it loses nothing. It also lets the existing `foreach` stay as written. The alternative of substituting a blank `AbItemDetail` would manufacture a line that `IsValid` then rejects for reasons the user never caused. `attachments` gets the same `RemoveAll` after its null check, since a null attachment describes no file.

For `udf_list` and `ledger_attribute_list`, I do substitute rather than remove. These lists are positional slots padded to five, and removing a null would shift every later value into the wrong slot. Null udf entries become `String.Empty` and null ledger entries become a blank `AbIIDValue`, which is exactly what padding already writes into fresh slots. The normalisation loops run before the padding loops, so the padding comments and counts stay true. Two existing values still gain three empty strings, and seven are still left alone.

Validation needs its own guard, because callers may call `IsValid` on data that was never cleaned. I turn the item `foreach` into an indexed `for` so that a null line can be reported as "Item line N is empty." with its 1-based position, and not as a crash. The existing comment still holds. The first failing item's result is returned unchanged and later items are not checked. The null check simply counts as a failure at that position.

I also add a header check for the four objects, placed after the item loop. This ordering is deliberate. The blank-date message and "No data to save." come first exactly as before, and any existing item failure is still the result reported. The only outcome that changes is a case that used to return Ok and then crash in `GetVoucherDetail`, which now returns InvalidData with a message naming the required header parts. Putting the check before the items would also work, but it would change which message existing bad payloads receive. I see no reason to do that.

I considered making `GetVoucherDetail` itself tolerate nulls. That would mean guessing a fallback for `location.id` and similar fields whose type is defined elsewhere. It would also hide broken data in approval records instead of catching it at cleanup and validation. Keeping the dereferences and strengthening the two earlier steps preserves the class's design, so the header comment now describes the contract as enforced rather than merely assumed.

Edge cases follow from the cases above. A list made entirely of nulls becomes empty after cleanup, and `IsValid` then answers "No data to save.", which is the honest result. A payload with a blank date and a null location still gets "Date can not be left blank", since that check is unchanged and comes first. Cleanup never removes a udf or ledger slot, so any code probably reading those lists by index keeps working. Empty strings replacing nulls in `udf_list` match what padding already stores, so the saved shape does not change.

Two examples show the difference. First, a requisition with a valid date, one valid item, `location` null and `udf_list` of `[null, "A"]`. Today cleanup leaves `location` null and the list becomes `[null, "A", "", "", ""]`, `IsValid` returns Ok, and `GetVoucherDetail` throws. With the change, `location` is a blank `AbIIDValue`, the list is `["", "A", "", "", ""]`, `IsValid` returns Ok, and `GetVoucherDetail` returns approval info carrying the blank location's id. Second, an uncleaned requisition with a valid date and `item_detail` of `[validItem, null]`. Today `IsValid` throws on the second element. With the change it returns InvalidData with "Item line 2 is empty.", and cleaning first would shrink the list to `[validItem]`.

Tests should pin several results. Cleanup restores `location` and `category` when they are null and leaves existing objects untouched. Null item and attachment entries are removed while non-null ones keep their order. Null udf and ledger entries are replaced in place before padding, and a seven-entry udf list still stays at seven. For `IsValid`, tests should cover the 1-based line number for a null item, that a failing first item still wins over a null second one, and the header message when only the header is incomplete. Other tests should confirm that the blank-date and empty-list messages appear exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds a serializable requisition header with its item lines and supports three steps:
  * SetDefaultValuesAndCleanData fills gaps left by deserialization and cascades to each item,
- * IsValid checks the date and then each item, and GetVoucherDetail flattens the header into
- * approval info. GetVoucherDetail dereferences location, requester, category and voucher_number,
- * which must therefore be non-null.
+ * IsValid checks the date, then each item, then the header objects, and GetVoucherDetail
+ * flattens the header into approval info. GetVoucherDetail dereferences location, requester,
+ * category and voucher_number, which must therefore be non-null: SetDefaultValuesAndCleanData
+ * restores any of the four that is null, and IsValid rejects a header still lacking one.
+ * Cleaning also drops null item and attachment entries and turns null udf and ledger
+ * attribute entries into blank values, so no later step meets a null list element.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Constructor pre-creates every nested object and list; DataContractSerializer does not
-		/// run constructors, so deserialized instances can still hold nulls.
+		/// run constructors, so deserialized instances can still hold nulls, both in the fields and
+		/// inside the lists. SetDefaultValuesAndCleanData repairs them before GetVoucherDetail is used.
 		/// </summary>
 		public AbIRequisition()
 		{
@@ -98,6 +102,9 @@
 			{
 				item_detail = new List<AbItemDetail>();
 			}
+			// A null line has no data to clean or save; dropping it keeps the cascade below from
+			// dereferencing it.
+			item_detail.RemoveAll(item => item == null);
 			foreach (AbItemDetail item in item_detail)
 			{
 				item.SetDefaultValuesAndCleanData();
@@ -105,6 +112,14 @@
 			if (udf_list == null)
 			{
 				udf_list = new List<string>();
+			}
+			// Null entries become empty strings in place, keeping every value in its slot.
+			for (int i = 0; i < udf_list.Count; i++)
+			{
+				if (udf_list[i] == null)
+				{
+					udf_list[i] = String.Empty;
+				}
 			}
 			// Pads to at least five entries: two existing values gain three empty strings, while
 			// seven are left untouched.
@@ -116,6 +131,14 @@
 			{
 				ledger_attribute_list = new List<AbIIDValue>();
 			}
+			// Null entries become blank AbIIDValue objects in place, matching the padding below.
+			for (int i = 0; i < ledger_attribute_list.Count; i++)
+			{
+				if (ledger_attribute_list[i] == null)
+				{
+					ledger_attribute_list[i] = new AbIIDValue();
+				}
+			}
 			// Same five-entry padding, using blank AbIIDValue objects.
 			for (int i = ledger_attribute_list.Count; i < 5; i++)
 			{
@@ -125,9 +148,21 @@
 			{
 				attachments = new List<AbAttachment>();
 			}
+			// An attachment entry that deserialized as null describes no file.
+			attachments.RemoveAll(attachment => attachment == null);
+			// GetVoucherDetail reads requester.id, location.id and category.id, so all three are
+			// restored here alongside voucher_number above.
 			if (requester == null)
 			{
 				requester = new AbIIDValue();
+			}
+			if (location == null)
+			{
+				location = new AbIIDValue();
+			}
+			if (category == null)
+			{
+				category = new AbIIDValue();
 			}
 		}
 		public ABServiceRetObject IsValid(AbMenuMaster master_type, Boolean ui_mode)
@@ -145,14 +180,26 @@
 				return new ABServiceRetObject(APIReturnCode.InvalidData, "No data to save.");
 			}
 			// Returns the first failing item's result unchanged; items after it are not checked.
-			foreach (AbItemDetail item in item_detail)
-			{
+			// A null line fails at its 1-based position instead of being dereferenced.
+			for (int i = 0; i < item_detail.Count; i++)
+			{
+				AbItemDetail item = item_detail[i];
+				if (item == null)
+				{
+					return new ABServiceRetObject(APIReturnCode.InvalidData, "Item line " + (i + 1) + " is empty.");
+				}
 				sret = item.IsValid(master_type, ui_mode);
 				if (sret.ReturnCode != APIReturnCode.Ok)
 				{
 					return sret;
 				}
 			}
+			// GetVoucherDetail needs every header object. Checked after the items so that an item
+			// failure is still the result reported.
+			if (location == null || requester == null || category == null || voucher_number == null)
+			{
+				return new ABServiceRetObject(APIReturnCode.InvalidData, "Location, requester, category and voucher number are required.");
+			}
 			return new ABServiceRetObject(APIReturnCode.Ok, "");
 		}
 	}
